The birthday pop-up decides which list to show from the reminder type, and that decision is written out separately when the form opens and again behind the Previous, Next and Today buttons. The copies already differ: only the opening one knows about insurance expiry. Anyone adding or changing a reminder type has to fix four places, and missing one makes a day button show the wrong list. Please have the choice made in one place. Lists, window titles, stepping by a day and the hidden day buttons for expiry must all stay as they are for users and callers.

The form shows one of four lists, and iReminderType says which. Load reads that field and runs a matching loader: staff birthdays for 2, staff anniversaries for 3, insurance expiry for 4, and student birthdays for anything else. The three day buttons each move dtpDate and then ask the same question again with their own if chain. So the rule that ties a type to a loader exists four times in one class.

The copies are not equal. Load has a branch for type 4, while Previous, Next and Today test only for 2 and 3 and send everything else to getBirthdayDetails. That is harmless today, because Load hides all three buttons in expiry mode, as its comment explains. It still shows the weakness: the handlers are right only because a different method makes them unreachable for one value. A fifth type added to Load alone would open correctly and then turn into a student birthday list on the first click of Next.

What I want is a single private method that looks at iReminderType and calls the right loader, with Load and the three handlers all going through it. I call it loadReminder, in keeping with the lower-case method names already used here, and write it as a switch, since it compares one integer field against fixed values. The default case is getBirthdayDetails, which keeps the present rule that any unrecognised value means students.

I considered moving the window title into the same method, since it depends on the same field. I decide against it, because the title is set once in Load and the day buttons do not touch it now. Setting it again on every click would be extra work, and it would overwrite any title assigned after the form opened. Load therefore keeps its own chain, but that chain now deals only with presentation: the title for each type and, for expiry, hiding the buttons.

Another possibility is one method that also takes the target date and assigns dtpDate.Value itself. That would save a line per handler, but Load does not change the date at all, so it would need a second entry point or a pointless assignment. Leaving the date arithmetic in each handler keeps the part that really differs in view: minus one day, plus one day, or DateTime.Now.Date. The shared call follows it, so the loader still runs after the picker has moved.

Take type 3 with the picker on 5 March. Under the present lines Load calls getAnniversaryDetails_Staff and sets the title to Anniversary Reminder (Staff). Clicking Previous sets the date to 4 March, fails the test for 2, passes the test for 3 and calls getAnniversaryDetails_Staff again. Under the new lines Load reaches that loader through case 3 and sets the same title, and Previous sets 4 March and goes through case 3 as well. A value such as 7 ends at getBirthdayDetails in both versions, on opening and on every button.

Type 4 deserves more care. Load currently hides the buttons, calls getInsuranceExpiry with dtIEx and then sets the title to Insurance Expiry. Afterwards the loader runs first, and the hiding and the title follow within the same handler. The form is still loading at that point, so I expect no visible difference on opening. For the other types the loader already runs before the title is assigned, and that order is kept, so a query that throws still does so before the title is set.

Including case 4 in the shared method also means that a day handler, if it ever ran in expiry mode, would bind the expiry table again instead of switching to students. The buttons are hidden in that mode, so a user does not reach this. It is nevertheless the sensible answer, and better than leaving expiry as a special case outside the switch, which would bring back the split I am trying to remove.

Callers need nothing new. The reports form sets iReminderType to 2, 3 or 4 and hands over a copied table in dtIEx for expiry, and a test builds the form with type 3 through an object initializer. The field names, their public access and the constructor are untouched, and the new method is private. It reads both fields at the moment it is called, just as the present code does, so values assigned before showing the form are still picked up.

A useful test would pin the pairing of type and list rather than the method itself. For types 1, 2 and 3 it can open the form, step back, forward and to today, and check that the heading keeps naming the same kind of list while the title does not change. For type 4 it should check that the grid is bound to the supplied table and that the three day buttons are not visible. An unknown value should behave like 1.

@@ -46,31 +46,21 @@
 
         private void birthdayPopUp_Load(object sender, EventArgs e)
         {
+            loadReminder();
+
             if (iReminderType == 2)
-            {
-                getBirthdayDetails_Staff();
                 this.Text = "Birthday Reminder (Staff)";
-              
-            }
             else if (iReminderType == 3)
-            {
-                getAnniversaryDetails_Staff();
                 this.Text = "Anniversary Reminder (Staff)";
-            }
             else if (iReminderType == 4)
             {
                 // Day navigation is hidden because the expiry list comes from dtIEx and is not
                 // reloaded by date.
                 btnToday.Visible = btnBack.Visible = btnNext.Visible = false;
-
-                getInsuranceExpiry(dtIEx);
                 this.Text = "Insurance Expiry";
             }
             else
-            {
-                getBirthdayDetails();
                 this.Text = "Birthday Reminder (Student)";
-            }
         }
 
         private void comButton1_Click(object sender, EventArgs e)
@@ -106,6 +96,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the grid and heading for the current iReminderType. Load and the day buttons all
+        /// come through here, so a new reminder type needs its loader named only once.
+        /// </summary>
+        private void loadReminder()
+        {
+            switch (iReminderType)
+            {
+                case 2:
+                    getBirthdayDetails_Staff();
+                    break;
+                case 3:
+                    getAnniversaryDetails_Staff();
+                    break;
+                case 4:
+                    getInsuranceExpiry(dtIEx);
+                    break;
+                default:
+                    getBirthdayDetails();
+                    break;
+            }
+        }
+
         private void getBirthdayDetails()
         {
             // Matches the month and day of DOB and ignores the year, so 5 March finds everyone
@@ -216,36 +229,21 @@
             // Steps back one day from the date part and reloads with the loader Load chose; expiry
             // mode never gets here because the button is hidden.
             dtpDate.Value = dtpDate.Value.Date.AddDays(-1);
-            if(iReminderType==2)
-            getBirthdayDetails_Staff();
-            else if (iReminderType == 3)
-            getAnniversaryDetails_Staff();
-            else
-                getBirthdayDetails();
+            loadReminder();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Steps forward one day, so 28 February in a non-leap year moves to 1 March.
             dtpDate.Value = dtpDate.Value.Date.AddDays(1);
-            if (iReminderType == 2)
-                getBirthdayDetails_Staff();
-            else if (iReminderType == 3)
-                getAnniversaryDetails_Staff();
-            else
-                getBirthdayDetails();
+            loadReminder();
         }
 
         private void btnToday_Click(object sender, EventArgs e)
         {
 
             dtpDate.Value = DateTime.Now.Date;
-            if (iReminderType == 2)
-                getBirthdayDetails_Staff();
-            else if (iReminderType == 3)
-                getAnniversaryDetails_Staff();
-            else
-                getBirthdayDetails();
+            loadReminder();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
